The two tab strips fail badly when their tabs are not set up the way they expect. If a TabBar's Content is not yet a FlexLayout, or a tab is bound to something other than a TabBarViewModel, Activate and ScrollToActive die with a bare NullReferenceException. Because these methods are async void, the caller cannot catch it. A bad tab partway through the row also leaves the earlier tabs already changed. A tab whose Value is null crashes the comparison. The failure should reach the caller, say what is wrong and where, and leave the tabs untouched.

Both classes have the same problem in Activate and ScrollToActive. Each one takes Content as FlexLayout and loops over its Children. For every child that is a View, it casts the BindingContext to TabBarViewModel<T> and reads from it straight away. No step checks the result. When Content is not a FlexLayout, flexLayout is null and the loop throws on Children. When a tab is bound to anything else, bc is null and the next line throws. In ScrollToActive, the cast and the IsActive read share one expression, so the failure is the same. Either way the caller gets a NullReferenceException that names neither the bar nor the tab nor what was expected.

TabBar depends on this the most. Its own comment says it needs its Content set to a FlexLayout before Activate or ScrollToActive is called. Nothing enforces that, though, and nothing reports it in a useful way. TabBarCV sets Content to Buttons in its constructor, but Content is a public property of the ScrollView and Activate reads Content, not Buttons. The tap handler in the button template also calls Activate, so a tap can hit the same failure.

Two more details make this worse than a plain crash. First, Activate on both classes and ScrollToActive on TabBar are declared async void, but none of them awaits anything. An exception thrown in an async void method does not reach the caller. It is raised again on the synchronization context. A screen that wraps daysTabBar.Activate in a try block therefore cannot catch the failure. Second, the loop changes state as it goes. Take three tabs where the third is bound wrongly, and call Activate with the second tab's value. Today the first tab gets IsActive false and the second gets true. On TabBarCV, SelectedItem is written. Then the third tab throws. The exception leaves a half-updated row and skips the scroll.

The comparison bc.Value.Equals(selectedValue) is its own source of a NullReferenceException. It throws whenever a tab's Value is null. The callers I know of use DateTime and view-state enums, which can never be null. The classes are generic, though, and the doc comment promises that Activate compares values with Equals. It does not promise that Activate crashes on an empty tab.

My plan is to gather the checking into one place that both bars share. It is a small internal static helper that takes the bar's Content and the name of the operation. It returns every tab view paired with the model it is bound to. If Content is not a FlexLayout, it throws an InvalidOperationException saying so and naming what Content actually is, or null. If a tab is not bound to a TabBarViewModel<T>, the exception gives the tab's position among the layout's children, the tab's type, what it is bound to (or "nothing") and the expected model type. It checks every child before it returns anything. Activate therefore either finds a correct layout and updates every tab, or throws before any IsActive or SelectedItem changes. Non-View children are still skipped, as they are now, but they still count towards the position so that the index matches Children.

I could add the same checks inline in all four loops. That would repeat two error messages four times, and the two classes already copy each other closely. One message format keeps them in step. A per-class private helper would give the same result, but it would duplicate the validation code itself. The operation name passed in, such as "TabBar.Activate" or "TabBarCV.ScrollToActive", tells the reader which bar failed and which call failed, so one shared helper loses nothing.

For the comparison I plan to use object.Equals(bc.Value, selectedValue) instead of calling Equals on the tab's value. T is unconstrained here, so the current call already resolves to the virtual object.Equals and boxes selectedValue. The static form returns true for the same reference, false when only one side is null, and otherwise calls the first value's Equals. For DateTime and enums, the boxes are never the same reference, so the result matches today's for every non-null value. The only new case is a null Value: it now matches a null selection and no longer throws. I state that in the Activate doc comment.

Dropping async from Activate and ScrollToActive is what lets the new exceptions reach the caller. The return type stays void, and async is not part of the signature. Calls such as daysTabBar.Activate(date) or tabBar.ScrollToActive() compile exactly as before. They simply run to completion synchronously, which they already did in practice because nothing inside them awaits. The compiler also stops warning that these methods lack an await.

ScrollIntoView needs separate treatment because its work runs later on the main thread. A null active view now fails at once with an ArgumentNullException in the caller's stack. Today it would surface only as a NullReferenceException inside the posted lambda, far from the call that caused it. Inside the lambda, TabBarCV calls (Content as FlexLayout).Bounds with no check. Content could in principle be replaced between the moment the scroll is posted and the moment it runs, and then that line would throw on the main thread with nobody to catch it. TabBar's lambda has the same unchecked content.Bounds. The scroll is cosmetic, and by then there is no caller to report to, so both lambdas now return quietly in that case. That matches how TabBar's lambda already gives up when layout has not happened.

Here is a concrete example. A TabBar<DateTime> has no Content yet, and Activate is called with a date. Today flexLayout is null. The loop throws a NullReferenceException inside an async void method, and a surrounding try block never sees it. With the new code, Activate throws InvalidOperationException("TabBar.Activate needs Content to be a FlexLayout of tabs, but it is null.") directly to the caller, and no tab changes.

A second example is a TabBarCV whose layout holds three views, where the one at position 2 is bound to a string. ScrollToActive today throws a NullReferenceException when it reads IsActive on the null result of the cast. With the new code, it throws InvalidOperationException naming "TabBarCV.ScrollToActive", position 2, the view's type name, String and TabBarViewModel<...>, where the last part is the name of T. Activate on the same layout leaves all three tabs and SelectedItem exactly as they were.

Other parts need small updates too. The TabBar class doc comment says Content must be a FlexLayout. It should now say what happens when it is not. The Activate and ScrollToActive doc comments on TabBarCV should mention the exception and the null-value rule. The file needs System.Collections.Generic for the list of pairs. The success path does not change at all: same matches, same last-match-wins scroll target, same SelectedItem writes and same scrolling arithmetic.

Tests should pin down several things. Activate on a TabBar with no Content throws InvalidOperationException synchronously. A wrongly bound tab produces the message with its position and leaves every IsActive flag and SelectedItem unchanged. Activate on correctly bound DateTime and enum tabs still marks exactly the matching tab and writes SelectedItem. A null Value no longer throws and matches only a null selection. ScrollIntoView(null) throws ArgumentNullException on both bars.

@@ -7,6 +7,7 @@
  * content to at least the viewport width.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -71,24 +72,21 @@
 		/// Sets IsActive on every tab, making it true only where Value equals selectedValue. Every
 		/// match writes SelectedItem, and the last match is the one scrolled to. If nothing
 		/// matches, all tabs become inactive, and SelectedItem and the scroll position stay as they
-		/// were.
-		/// </summary>
-		public async void Activate(T selectedValue)
-		{
-			var flexLayout = Content as FlexLayout;
+		/// were. A tab whose Value is null matches only a null selectedValue. Throws an
+		/// InvalidOperationException to the caller, before any tab changes, when Content is not a
+		/// FlexLayout or a tab is not bound to a TabBarViewModel.
+		/// </summary>
+		public void Activate(T selectedValue)
+		{
 			View activeView = null;
-			foreach (var item in flexLayout.Children)
-			{
-				var v = item as View;
-				if (v != null)
-				{
-					TabBarViewModel<T> bc = v.BindingContext as TabBarViewModel<T>;
-					bc.IsActive = bc.Value.Equals(selectedValue);
-					if (bc.IsActive)
-					{
-						activeView = v;
-						this.SelectedItem = selectedValue;
-					}
+			foreach (var tab in TabBarTabs.Collect<T>(Content, "TabBarCV.Activate"))
+			{
+				TabBarViewModel<T> bc = tab.Value;
+				bc.IsActive = object.Equals(bc.Value, selectedValue);
+				if (bc.IsActive)
+				{
+					activeView = tab.Key;
+					this.SelectedItem = selectedValue;
 				}
 			}
 
@@ -100,17 +98,16 @@
 
 		/// <summary>
 		/// Scrolls to the last tab whose IsActive is already true without changing any flags.
+		/// Throws the same InvalidOperationException as Activate when the tabs are not set up.
 		/// </summary>
 		public void ScrollToActive()
 		{
-			var flexLayout = Content as FlexLayout;
 			View activeView = null;
-			foreach (var item in flexLayout.Children)
-			{
-				var v = item as View;
-				if (v != null && (v.BindingContext as TabBarViewModel<T>).IsActive)
-				{
-					activeView = v;
+			foreach (var tab in TabBarTabs.Collect<T>(Content, "TabBarCV.ScrollToActive"))
+			{
+				if (tab.Value.IsActive)
+				{
+					activeView = tab.Key;
 				}
 			}
 
@@ -128,9 +125,19 @@
 		/// </summary>
 		public void ScrollIntoView(View active)
 		{
+			if (active == null)
+				throw new ArgumentNullException(nameof(active));
+
 			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
 			{
-				double contentWidth = (Content as FlexLayout).Bounds.Width;
+				// Runs later with nobody to report to, so if Content is no longer a FlexLayout
+				// by then the scroll is skipped rather than failing on the main thread.
+				var content = Content as FlexLayout;
+				if (content == null)
+				{
+					return;
+				}
+				double contentWidth = content.Bounds.Width;
 				double viewPortWidth = this.Bounds.Width;
 
 				double targetX = this.ScrollX;
@@ -159,8 +166,50 @@
 	}
 
 	/// <summary>
+	/// Shared checks for TabBarCV and TabBar. Collects each tab view of a bar with the
+	/// TabBarViewModel it is bound to, checking every tab before returning so a caller never
+	/// updates some tabs and then fails partway through.
+	/// </summary>
+	internal static class TabBarTabs
+	{
+		public static List<KeyValuePair<View, TabBarViewModel<T>>> Collect<T>(View content, string operation)
+		{
+			var flexLayout = content as FlexLayout;
+			if (flexLayout == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs Content to be a FlexLayout of tabs, but it is {1}.",
+					operation, content == null ? "null" : content.GetType().Name));
+			}
+
+			var tabs = new List<KeyValuePair<View, TabBarViewModel<T>>>();
+			int index = 0;
+			foreach (var item in flexLayout.Children)
+			{
+				var v = item as View;
+				if (v != null)
+				{
+					var bc = v.BindingContext as TabBarViewModel<T>;
+					if (bc == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0}: the tab at position {1} ({2}) is bound to {3}, not to a TabBarViewModel<{4}>.",
+							operation, index, v.GetType().Name,
+							v.BindingContext == null ? "nothing" : v.BindingContext.GetType().Name,
+							typeof(T).Name));
+					}
+					tabs.Add(new KeyValuePair<View, TabBarViewModel<T>>(v, bc));
+				}
+				index++;
+			}
+			return tabs;
+		}
+	}
+
+	/// <summary>
 	/// Needs its Content set to a FlexLayout of views bound to TabBarViewModel objects before
-	/// Activate or ScrollToActive is called.
+	/// Activate or ScrollToActive is called. Otherwise those calls throw an
+	/// InvalidOperationException saying which requirement is not met.
 	/// </summary>
 	public class TabBar<T> : ScrollView
 	{
@@ -189,23 +238,19 @@
 
         /// <summary>
         /// Updates IsActive like TabBarCV.Activate but keeps no selected item. The wait flag is
-        /// passed through to ScrollIntoView.
+        /// passed through to ScrollIntoView. Throws the same InvalidOperationException, before
+        /// any tab changes, when the tabs are not set up.
         /// </summary>
-        public async void Activate(T selectedDate, bool wait = false)
-		{
-			var flexLayout = Content as FlexLayout;
+        public void Activate(T selectedDate, bool wait = false)
+		{
 			View activeView = null;
-			foreach (var item in flexLayout.Children)
-			{
-				var v = item as View;
-				if (v != null)
-				{
-					TabBarViewModel<T> bc = v.BindingContext as TabBarViewModel<T>;
-					bc.IsActive = bc.Value.Equals(selectedDate);
-					if (bc.IsActive)
-					{
-						activeView = v;
-					}
+			foreach (var tab in TabBarTabs.Collect<T>(Content, "TabBar.Activate"))
+			{
+				TabBarViewModel<T> bc = tab.Value;
+				bc.IsActive = object.Equals(bc.Value, selectedDate);
+				if (bc.IsActive)
+				{
+					activeView = tab.Key;
 				}
 			}
 
@@ -216,16 +261,14 @@
 
 		}
 
-		public async void ScrollToActive(bool wait = false)
-		{
-			var flexLayout = Content as FlexLayout;
+		public void ScrollToActive(bool wait = false)
+		{
 			View activeView = null;
-			foreach (var item in flexLayout.Children)
-			{
-				var v = item as View;
-				if (v != null && (v.BindingContext as TabBarViewModel<T>).IsActive)
-				{
-					activeView = v;
+			foreach (var tab in TabBarTabs.Collect<T>(Content, "TabBar.ScrollToActive"))
+			{
+				if (tab.Value.IsActive)
+				{
+					activeView = tab.Key;
 				}
 			}
 
@@ -241,10 +284,19 @@
 		/// </summary>
 		public void ScrollIntoView(View active, bool wait = false)
 		{
+			if (active == null)
+				throw new ArgumentNullException(nameof(active));
+
 			int totalWaitMs = 500;
 			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
 			{
+				// Runs later with nobody to report to, so if Content is no longer a FlexLayout
+				// by then the scroll is skipped rather than failing on the main thread.
 				var content = Content as FlexLayout;
+				if (content == null)
+				{
+					return;
+				}
 				double contentWidth = content.Bounds.Width;
 				double viewPortWidth = this.Bounds.Width;
 
